A numeric setting takes whatever number its text holds, provided the text parses. A negative height, or a number matching no known travel direction, goes straight through to the route data. Let whoever defines an int, float or double setting optionally state a lowest and a highest acceptable number, either side left open. Text outside that range should give the default, as unreadable text does. Limits should be readable, follow a setting when it is copied, and be refused with an argument error if the default is not a number inside them. Assignments from code stay unchecked, and settings without limits behave as today.

In Parse, the int, double and float branches each return the result of the matching Parse call directly. The only question asked of the text is whether it has the right form for the type. The summary above the method promises a fallback to the default for text that does not fit the type, but a number that is well formed and senseless for the setting counts as a fit.

That matters because of how the values are consumed. The route code casts TravelDirection.IntValue and ParkingConfiguration.IntValue straight to enum types, and C# does not complain when such a cast yields an undefined member. Height.FloatValue is copied into the route section just as directly. Parse is the last point where a bad number from a file can be met with a known good value, and the setting already owns that value.

What is missing is a place to say which numbers are acceptable. I want that to sit on the setting, next to its default, because both are part of defining it. A second constructor taking the name, the default, a minimum and a maximum does this and leaves the two-argument one as it is. The group's Add also accepts a ready-made ConfigurationSetting, so a limited one can be registered without touching the group. The limits are nullable doubles: a height wants a floor and probably no ceiling, and null states that more plainly than an extreme number would.

For a number outside the limits I see two outcomes: pull it to the nearest limit, or return the default. Pulling it in suits a length but is wrong for a number that stands for an enum member, where the nearest member is no more right than any other. Returning the default is also what the method's summary already says about unusable text, so callers have one fallback to know about. I go with the default.

Take an int setting with default 0 and limits 0 and 2. Given the text "7", the present int branch returns 7, which then reaches the enum cast. With limits in force the parsed 7 is compared with 2, fails, and Parse returns the default 0. The text "2" returns 2 in both cases, since the limits are inclusive. A setting built with two arguments has both limits null, so "7" still returns 7 there.

Floats need care. The text "0.1" parsed as a float and widened to double is about 0.1000000015, which is greater than the double 0.1. With a maximum of 0.1, a plain comparison would reject exactly the value the limit allows. So when the current type is float I narrow the limits to float before comparing. I do that at comparison time and not in the constructor, because l_Type follows the last assigned value: a setting defined with an int default can hold a float by the time it is parsed. It also means the Minimum and Maximum properties report the numbers that were given.

NaN is the other special case, as double.Parse accepts it. Every ordered comparison with NaN is false, so if I phrase the test as what a number must satisfy, NaN fails any limit that is set. Phrased as what makes a number bad, it would slip through. With no limits the comparisons are skipped and NaN is returned as it is now.

The fallback is only sound if the default is itself acceptable, so the new constructor checks it and throws an ArgumentException otherwise. The same check covers a minimum above the maximum, because no default can satisfy both. It also refuses a default that is not an int, double or float, since limits on a bool or a Color would be silently ignored. These are mistakes in the program and not in a file, so failing at construction seems right. Chaining to the existing constructor first means the numeric default is already in l_DoubleValue when the check runs.

I leave assignment to Value unchecked. Code such as Width.Value = aRouteSection.Width expects the setting to hold what it was given, and quietly swapping in a default there would lose live data. The consequence is that an out-of-range number assigned in code and saved would come back as the default, which the comment on the property should make clear. CopyConfigurationSetting, on the other hand, has to take the limits along: it already takes the name, default and value, and a copy that kept old limits could have a default outside them. Copying from an unlimited setting therefore clears them.

Tests should pin down the inclusive edges, a number just outside each side, a setting with one side open, NaN with and without limits, and the float 0.1 case, including a setting whose default is an int but whose value is a float. They should also cover the constructor's refusals, a copy in both directions between limited and unlimited settings, and a two-argument setting still returning any number it parses.

@@ -35,6 +35,11 @@
         private string[] l_StringArray;
         private Color l_ColorValue = Color.Empty;
         private DateTime l_DateTimeValue = DateTime.Now;
+        /// <summary>
+        /// Limits Parse holds a number to; null leaves that side open.
+        /// </summary>
+        private double? l_Minimum;
+        private double? l_Maximum;
 
 
         public ConfigurationSetting()
@@ -47,6 +52,23 @@
 
             l_DefaultValue = aDefaultValue;
             this.Value = aDefaultValue;
+        }
+        /// <summary>
+        /// Numeric setting with inclusive limits for Parse; a null limit leaves that side open.
+        /// </summary>
+        public ConfigurationSetting(string aName, object aDefaultValue, double? aMinimum, double? aMaximum)
+            : this(aName, aDefaultValue)
+        {
+            l_Minimum = aMinimum;
+            l_Maximum = aMaximum;
+
+            bool l_IsNumber = l_Type == typeof(int) || l_Type == typeof(double) || l_Type == typeof(float);
+            // Parse falls back to the default, so the default itself must be acceptable. This also
+            // catches a minimum above the maximum, which no default can satisfy.
+            if (!l_IsNumber || !IsWithinLimits(l_DoubleValue))
+            {
+                throw new ArgumentException("The default must be a number within the limits.", "aDefaultValue");
+            }
         }
 
         public void CopyConfigurationSetting(ConfigurationSetting fromConfigurationSetting)
@@ -55,6 +77,8 @@
             // Takes the source's DefaultValue object itself, so both settings share one default.
             this.l_DefaultValue = fromConfigurationSetting.DefaultValue;
             this.Value = fromConfigurationSetting.Value;
+            this.l_Minimum = fromConfigurationSetting.Minimum;
+            this.l_Maximum = fromConfigurationSetting.Maximum;
         }
 
         public object Value
@@ -127,6 +151,38 @@
         {
             get { return l_DefaultValue; }
         }
+        /// <summary>
+        /// Minimum and Maximum bound what Parse accepts. Assigning Value is not checked, so a
+        /// number outside them that is saved will be read back as the default.
+        /// </summary>
+        public double? Minimum
+        {
+            get { return l_Minimum; }
+        }
+        public double? Maximum
+        {
+            get { return l_Maximum; }
+        }
+
+        private bool IsWithinLimits(double aNumber)
+        {
+            double? l_Lowest = l_Minimum;
+            double? l_Highest = l_Maximum;
+            // The float 0.1 is slightly more than the double 0.1, so floats are compared with
+            // limits of their own precision.
+            if (l_Type == typeof(float))
+            {
+                l_Lowest = (float?)l_Lowest;
+                l_Highest = (float?)l_Highest;
+            }
+            // NaN fails both comparisons and so any limit that is set.
+            return (l_Lowest == null || aNumber >= l_Lowest)
+                && (l_Highest == null || aNumber <= l_Highest);
+        }
+        private object LimitedOrDefault(object aNumber)
+        {
+            return IsWithinLimits(Convert.ToDouble(aNumber)) ? aNumber : l_DefaultValue;
+        }
         public double DoubleValue
         {
             get { return l_DoubleValue; }
@@ -182,7 +238,7 @@
         /// <summary>
         /// Returns a value without storing it; the caller assigns the result to Value. Text that
         /// does not fit the current type falls back to the default object, and so do types not
-        /// listed here, such as string[].
+        /// listed here, such as string[]. A number outside the limits gives the default as well.
         /// </summary>
         public object Parse(string s)
         {
@@ -199,15 +255,15 @@
                 }
                 if (l_Type == typeof(int))
                 {
-                    return int.Parse(s);
+                    return LimitedOrDefault(int.Parse(s));
                 }
                 if (l_Type == typeof(double))
                 {
-                    return double.Parse(s);
+                    return LimitedOrDefault(double.Parse(s));
                 }
                 if (l_Type == typeof(float))
                 {
-                    return float.Parse(s);
+                    return LimitedOrDefault(float.Parse(s));
                 }
                 if (l_Type == typeof(string))
                 {
